A skill projectile keeps its spawn height above the lane for its whole flight, so one launched from high up can pass over targets standing on the lane. Let designers make it settle to a chosen height shortly after launch. Projectiles not set up for this must fly as today.

Every frame the bullet is placed at locomotion.WorldPosition + offset, and offset is applied in full however long the bullet has been flying. The height it starts with is therefore the height it ends with. One caller starts the bullet at the player's position plus a bullet offset, so a player who is in the air at that moment probably sends it along the lane at that raised height, over anything low enough to miss its collider. Nothing among the tuning fields lets a designer correct that.

I want two inspector values: heightSettleTime, how long the move takes, and settledHeight, where it ends above the lane. A target height is needed because easing to zero would put the bullet's pivot exactly on the lane point, which could sink the model into the ground. Forcing a fixed height at spawn would be simpler, but the bullet would then visibly jump away from its launch point. I leave offset itself alone and derive a per-frame copy from it, because shrinking the field in place would compound every frame and make the motion depend on frame rate. For the clock I reuse lerpTimer, which already drives the speed ramp. That it restarts for each pooled launch is something to confirm in a test.

Take a lane point at y 1 and an offset.y of 2. Today the bullet flies at y 3 throughout. With heightSettleTime 0.5 and settledHeight 0.5, the height above the lane is 1.25 at 0.25 s, giving y 2.25, and 0.5 from 0.5 s on, giving y 1.5. With heightSettleTime at 0 the copy equals offset and the bullet stays at y 3.

Zero is the default, so existing prefabs keep their flight, and the greater-than-zero check also avoids dividing by zero. A bullet that starts below settledHeight rises to it, which I consider right for a target height. Rotation still comes from the lane alone, so the bullet does not pitch while it descends. The class summary says the height is held, so it has to mention the option. Tests should pin the unset case, the midpoint, the height after the time has passed, and a second launch of a reused bullet.

@@ -1,6 +1,7 @@
 /*
  * Drives a skill projectile along a spline lane, ramping its speed from startSpeed to moveSpeed
- * and holding the height at which it spawned above the lane. It damages enemies, blocks or flying
+ * and holding the height at which it spawned above the lane, or moving to settledHeight when
+ * heightSettleTime is set. It damages enemies, blocks or flying
  * enemies it passes through and asks its FurySkill owner to drop a coin and record the hit. After
  * lifeTime it is freed to the GameElementController pool, or destroyed when there is none. Init
  * must run before use to set the spline, owner and height offset.
@@ -16,6 +17,10 @@
     public float moveSpeed;
     public float startSpeed, speedLerpTime = 1.0f;
     public float lifeTime;
+    // Seconds the bullet takes to move from its spawn height to settledHeight above the lane.
+    // 0 keeps the spawn height for the whole flight.
+    public float heightSettleTime = 0f;
+    public float settledHeight = 0f;
     public LaneLocomotion locomotion;
     private Vector3 offset;
     private float timer;
@@ -81,7 +86,15 @@
             return;
 
         locomotion.UpdateLocomotion();
-        transform.position = locomotion.WorldPosition + offset;
+        Vector3 currentOffset = offset;
+        if (heightSettleTime > 0)
+        {
+            // offset stays as measured at spawn, so the move is linear and independent of frame
+            // rate: offset.y 2, settledHeight 0.5 and heightSettleTime 0.5 give 1.25 at 0.25 s.
+            float settle = Mathf.Clamp01(lerpTimer / heightSettleTime);
+            currentOffset.y = Mathf.Lerp(offset.y, settledHeight, settle);
+        }
+        transform.position = locomotion.WorldPosition + currentOffset;
         transform.rotation = locomotion.LocalRotation;
     }
 
